The test for a device link that drops is meant to prove that no ping is left running into the next link, but it only looks at what the second link receives. A ping loop left behind by the first run would more likely keep sending on the link it started on, and the test would not notice. It also never confirms that the second run actually used the second link. A run that ends because its caller cancels it can leak the same way and is not covered at all. The checks should catch a leftover ping on either link, for both ways a run can end.

The drop test builds a DeviceConnection over SocketsInTurn, which hands out queued Socket links one per Create. The first link throws a WebSocketException at its first read. The second stays open until its token is cancelled. The first run pings every 10 ms and is expected to fail with that exception. The second pings only once an hour and is cancelled after 300 ms. The only check afterwards is that next.Sent holds no ping.

That check covers just one way the leak can show. If the connection starts a ping loop per run and does not stop and await it when the read fails, the leftover loop almost certainly still holds the link it was started with, the first one, and keeps calling SendAsync on it. The Socket stand-in accepts sends after it has dropped and simply queues them, so those pings land in the first socket's Sent, which the test never reads. The test passes although the fault it is named after is present. It would only fail if the leftover loop somehow read the connection's current link, which is the less likely way for such a bug to be written.

Here is an example. Suppose the leaked loop keeps ticking at 10 ms on the first link. During the second run's 300 ms it can send up to about thirty pings on the first socket and none on next. Today next.Sent has no ping, so DoesNotContain passes. With the new checks I count the pings on the first socket right after the first RunAsync has thrown, say zero, and count them again after the second run. The second count is then well above zero, and Assert.Equal fails. If the loop is stopped properly, both counts match and the test passes as before.

I compare counts taken at the moment the run has ended rather than checking the first link for no pings at all. Pings sent while the first run was alive are legitimate; with a 10 ms interval some may go out before the failing read is reached. The rule I want to pin down is that nothing pings a link once RunAsync has returned or thrown. Taking a snapshot at that moment states exactly that, and it does not depend on how soon the implementation starts pinging. It also avoids having to mark a "dropped" moment inside the Socket stand-in, which could race with a ping already in flight.

There is a second gap. Nothing shows that the second run reached next at all. If the connection took links differently, next.Sent would be empty and the ping check would pass without meaning anything. SocketsInTurn dequeues from the shared Queue, so asserting that the queue is empty after both runs proves both links were handed out, and therefore that the second run ran on next. A third Create would still throw on the empty queue, as the class's own summary says, so this check does not weaken anything.

A run can end two ways: the link fails, or the caller cancels. The second path is just as likely to leave a ping loop going, for example if cancellation only stops the read and the loop was started with its own token. So I add a sibling test. Its first link stays open, the first run pings every 10 ms and is cancelled after 100 ms, and it is expected to throw an OperationCanceledException. The second run is the same hour-long, 300 ms run as in the drop test. The three checks are the same: the queue is empty, next sees no ping, and the first link's ping count does not move after its run ended. Pings during the first 100 ms are expected here, and the snapshot takes care of them.

I thought about asserting that the cancelled first run sent at least one ping, so the new test could not pass on an idle link. I leave that out. Whether the connection pings before any reply arrives is its own business, and this test is about leftovers, not about pinging starting. Without pings the case is weaker, but it is still correct.

To count pings cleanly, the ping test that was written inline becomes a small private static IsPing next to the other helpers, using the same DeviceJson.Read(text)?.Type == DeviceProtocol.Ping test as before. The Socket stand-in gets a Pings count over its Sent queue. The existing DoesNotContain on next.Sent stays and passes IsPing as the predicate, so the check is the same, only shared. Sent is a ConcurrentQueue, so counting it while a stray loop could still be adding is safe.

I also considered putting the second run into a helper shared by both tests. The type that DeviceAgent.AddressOf returns is only passed straight back into RunAsync here, so I would have to guess it to declare a parameter. I repeat the few lines in each test instead. That matches the file's habit of spelling each scenario out in full.

On timing, both tests rely on the connection stopping its work before RunAsync completes. This is the same thing the existing test already relies on for next, so it adds no new flakiness. If the implementation cancels the loop but does not await it, a ping can slip out after the snapshot, and failing in that case is the intended behaviour, since the loop was in fact left running past the end of the run.

The file's opening comment says the tests check "a device link that drops". With the cancelled case added, that sentence becomes incomplete, so I reword it to say that a link which drops or is cancelled leaves no ping going on either link, and I rewrap the following line.

Nothing else changes. The Buttons page tests, LinkedPc, Marker and SocketsInTurn keep their behaviour. The existing test keeps its name and every check it had, and only gains the first-link count and the queue check. Socket keeps its constructor and members and only gains a read-only count.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Kit's Buttons page against a hub with this PC linked as a device. It saves and
  * reloads a button, saves over a layout changed behind the page, presses buttons that run a local
- * program or target an unknown PC, adds a program from a file, and checks a device link that
- * drops. LinkedPc brings the app up to the open Buttons page, and Marker makes a program whose
+ * program or target an unknown PC, adds a program from a file, and checks that a device link
+ * which drops or is cancelled leaves no ping going on either link. LinkedPc brings the app up to
+ * the open Buttons page, and Marker makes a program whose
  * only effect is a file named ran. Socket and SocketsInTurn feed DeviceConnection scripted links.
  */
 using System.Collections.Concurrent;
@@ -156,21 +157,55 @@
     public async Task A_link_that_drops_with_an_error_leaves_no_ping_running_into_the_next_link()
     {
         using var host = new AppHost();
+        var first = new Socket(drops: true);
         var next = new Socket(drops: false);
         // The first link drops with an error and the second stays open; the connection takes them
         // in this order.
-        var sockets = new Queue<Socket>([new Socket(drops: true), next]);
+        var sockets = new Queue<Socket>([first, next]);
         var connection = new DeviceConnection(new SocketsInTurn(sockets), host.Get<DeviceHelloBuilder>(),
             host.Get<DeviceCommandHandler>(), host.Get<DeviceStateSource>());
         var address = DeviceAgent.AddressOf("http://127.0.0.1:2284");
 
         await Assert.ThrowsAsync<WebSocketException>(() => connection.RunAsync(address, "t", TimeSpan.FromMilliseconds(10), default));
+        // Pings sent while the first run was alive are allowed; only those after it ended count.
+        var pingsOnFirst = first.Pings;
         using var later = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
-        // The second run is given an hour and cancelled after 300 ms, so a ping on its link within
+        // The second run is given an hour and cancelled after 300 ms, so a ping on either link within
         // that time could only come from work the first run left going.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.RunAsync(address, "t", TimeSpan.FromHours(1), later.Token));
 
-        Assert.DoesNotContain(next.Sent, text => DeviceJson.Read(text)?.Type == DeviceProtocol.Ping);
+        // Both links were taken, so the second run really ran on next.
+        Assert.Empty(sockets);
+        Assert.DoesNotContain(next.Sent, IsPing);
+        // A ping loop left going would most likely keep to the link it started on, so the first
+        // link must hear no further ping either.
+        Assert.Equal(pingsOnFirst, first.Pings);
+    }
+
+    [AvaloniaFact]
+    public async Task A_link_the_caller_cancels_leaves_no_ping_running_into_the_next_link()
+    {
+        using var host = new AppHost();
+        var first = new Socket(drops: false);
+        var next = new Socket(drops: false);
+        // Both links stay open, so the first run ends only because its caller gives up.
+        var sockets = new Queue<Socket>([first, next]);
+        var connection = new DeviceConnection(new SocketsInTurn(sockets), host.Get<DeviceHelloBuilder>(),
+            host.Get<DeviceCommandHandler>(), host.Get<DeviceStateSource>());
+        var address = DeviceAgent.AddressOf("http://127.0.0.1:2284");
+
+        using var soon = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.RunAsync(address, "t", TimeSpan.FromMilliseconds(10), soon.Token));
+        // Pings every 10 ms while the first run was alive are expected; only those after it ended count.
+        var pingsOnFirst = first.Pings;
+        using var later = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        // The second run pings once an hour, so a ping on either link within its 300 ms could only
+        // come from work the first run left going.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.RunAsync(address, "t", TimeSpan.FromHours(1), later.Token));
+
+        Assert.Empty(sockets);
+        Assert.DoesNotContain(next.Sent, IsPing);
+        Assert.Equal(pingsOnFirst, first.Pings);
     }
 
     private sealed class SocketsInTurn(Queue<Socket> sockets) : IDeviceSocketFactory
@@ -183,9 +218,11 @@
     }
 
     // A link that either drops with an error at its first read, or stays open until the caller gives up.
+    // It keeps all that is sent on it, even after it dropped, so a test can count the pings it heard.
     private sealed class Socket(bool drops) : IDeviceSocket
     {
         public ConcurrentQueue<string> Sent { get; } = new();
+        public int Pings => Sent.Count(IsPing);
         public Task ConnectAsync(Uri address, string token, CancellationToken ct) => Task.CompletedTask;
         public Task SendAsync(string text, CancellationToken ct) { Sent.Enqueue(text); return Task.CompletedTask; }
         public Task CloseAsync(CancellationToken ct) => Task.CompletedTask;
@@ -200,6 +237,9 @@
         public void Dispose() { }
     }
 
+    // Whether a text sent on a device link is a ping.
+    private static bool IsPing(string text) => DeviceJson.Read(text)?.Type == DeviceProtocol.Ping;
+
     // A program that leaves a file beside itself when it runs.
     private static string Marker(string folder)
     {
